On the browser page for a new web recording, the incognito choice is lost as soon as the user selects a browser that does not support incognito mode. Selecting a supporting browser again leaves the box unticked, so a recording can start outside incognito although the user asked for it. Nothing on the page explains why the box was cleared.

Keep the user's choice while they move between browsers and restore it when the selected browser supports it. While it cannot be honoured, show the warning icon with a tooltip saying so. Recording must stay allowed, and the reported incognito flag must stay false for such browsers.

`UpdateEnabled` does three jobs today. It sets `nav.EnableRec` from the browser and the URL, it forces `cbIncognito` into a state that fits the browser, and it decides whether `pbWarning` is visible. The header comment says that every selection change, URL edit and incognito toggle goes through it, so all three results are recomputed whichever input has changed.

The loss comes from the middle job. When `Browser.SupportsIncognitoMode` is false, the method sets `cbIncognito.Checked` to false and disables the box. The checkbox is the only place where the user's wish is stored, so that assignment destroys it. The else branch only sets `Enabled` back to true and has no earlier value to restore.

Take a user who ticks the box on a supporting browser whose launch tag is "chromium", then selects a browser without support, then goes back. Under the present code `Checked` goes true, false, false, and `pbWarning.Visible` also goes true, false, false. The user ends on the browser they started with, the box is enabled but empty, and `IncognitoMode` returns false.

The root cause is that one control holds two facts: what the user wants and what the current browser permits. I separate them. A field `incognitoWanted` records the wish, and the checkbox shows that wish combined with the browser's support. For the same sequence `Checked` then goes true, false, true, and `IncognitoMode` follows it, because that property keeps reading the checkbox.

A smaller alternative is to leave the box ticked but disabled on a browser without support. That would keep the wish without a new field, but `IncognitoMode` would return true for a browser that cannot honour it. The code that starts the recording probably passes that value on, so the flag has to stay false there, and the wish needs its own storage.

Once the wish is separate, the `CheckedChanged` handler must distinguish a click by the user from an assignment by the page. The existing comment confirms that unchecking in code raises the event. Without a guard, clearing the box for an unsupported browser would write false into `incognitoWanted` and bring the same loss back. `syncingIncognito` is true only while `UpdateIncognito` assigns the checkbox, and the handler returns early during that time.

Remembering the wish alone would still leave the page silent about why the box is empty. `pbWarning` already exists for incognito problems, so I reuse it for this second case. Its tooltip is set once in the constructor today, so I read that text back with `GetToolTip` into `extensionText` and leave the wording as it is. `UpdateWarning` then chooses between it and the new sentence in `noIncognitoText`.

The visibility rule has to depend on `incognitoWanted` instead of `cbIncognito.Checked`, because the checkbox is always false in the new case. With the wish set, the icon shows if the browser lacks support or if its launch tag starts with "chrom". In the example above the icon is therefore visible at all three steps, with the extension text, the no-support text and the extension text again. For a supporting browser tagged "other" the icon stays hidden, as it does now, and a user who never ticks the box never sees it.

Having no selection needs some care, because the present code treats a null `Browser` as no obstacle and enables the checkbox. I keep that: `UpdateIncognito` counts a null browser as supported, so the box is enabled and shows the wish, while the icon stays hidden. The list may report an empty selection between two browsers, and that intermediate state does no harm because it never changes `incognitoWanted`.

With the jobs separated, `UpdateEnabled` can shrink to the `nav.EnableRec` assignment, and its condition does not change. A URL edit then only rechecks whether recording is allowed, since the text has no influence on incognito. The two selection callbacks differ only in the browser they store, so both go through `SelectBrowser`, which updates the recording state and the incognito state together.

`Init` needs two additions. It takes the starting wish from `cbIncognito.Checked`, so whatever state the checkbox begins with is respected. It also calls `UpdateIncognito` after `SelectFirst`, because with an empty browser list the selection callback may never run, and `UpdateEnabled` alone would no longer settle the checkbox and the icon. The presenter creates this page with a parameterless constructor, and that stays possible. The header comment also has to describe the new division of work.

One consequence I accept is that the wish cannot be withdrawn while an unsupported browser is selected, because the box is disabled there. The icon stays visible as long as such a browser is selected. That seems reasonable, since the icon does not block recording and its message remains true. Leaving the box enabled would invite a tick that has no effect.

A test should tick the box on a supporting browser, select one without support, and check that `IncognitoMode` is false, the box is disabled, the icon is visible and `EnableRec` is still true for a valid URL. Going back should give a ticked, enabled box. A second case should untick the box on a supporting browser before the same round trip and expect it to stay unticked with no icon. It is also worth covering an empty selection between the two browsers, and checking that the tooltip returns to the extension text for a "chrom" tag after the no-support text has been shown.

@@ -1,9 +1,10 @@
 /*
  * Collects a browser choice, a start URL and an incognito flag for a web recording. Init attaches
- * the URL handlers, fills the URL history and browser tiles, and selects the first browser. Each
- * selection change, URL edit and incognito toggle goes through UpdateEnabled. That method decides
- * whether recording is allowed and keeps the incognito checkbox and warning icon in line with the
- * chosen browser.
+ * the URL handlers, fills the URL history and browser tiles, and selects the first browser. A URL
+ * edit only re-checks whether recording is allowed. A selection change also brings the incognito
+ * checkbox and the warning icon in line with the chosen browser. The user's incognito choice is
+ * stored apart from the checkbox, so it survives the selection of a browser without incognito
+ * support.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly int slots = 5;
         private INavigationControl nav;
         private int browserItemHeight;
+        private readonly string noIncognitoText =
+            "The selected browser does not support incognito mode, so the recording will not use it.";
+        private readonly string extensionText;
+        private bool incognitoWanted;
+        private bool syncingIncognito;
 
         public ChooseBrowser()
         {
@@ -27,6 +33,7 @@
 
             ttChromeWarning.SetToolTip(pbWarning,
                 "Please allow the Ranorex plugin to use incognito mode in the Chrome extension settings.");
+            extensionText = ttChromeWarning.GetToolTip(pbWarning);
         }
 
         public string Url => cbUrl.Text;
@@ -36,6 +43,7 @@
         internal void Init(INavigationControl nav, List<BrowserInfo> browser, List<string> urls, Components.ILayoutStyle style)
         {
             this.nav = nav;
+            incognitoWanted = cbIncognito.Checked;
             cbUrl.SelectedIndexChanged += tbUrl_SelectedIndexChanged;
             cbUrl.TextChanged += tbUrl_TextChanged;
             cbUrl.Items.AddRange(urls.ToArray());
@@ -47,17 +55,8 @@
             style.Apply(lOptions);
             browserItemHeight = style.Resolve<int>("BrowserItemHeight");
 
-            lvBrowser.SelectedAction = (item) =>
-            {
-                Browser = item.Browser;
-                UpdateEnabled();
-            };
-
-            lvBrowser.NoSelectionAction = () =>
-            {
-                Browser = null;
-                UpdateEnabled();
-            };
+            lvBrowser.SelectedAction = (item) => SelectBrowser(item.Browser);
+            lvBrowser.NoSelectionAction = () => SelectBrowser(null);
 
             foreach(var b in browser)
             {
@@ -65,6 +64,7 @@
                 lvBrowser.UpdateItems();
             }
             lvBrowser.SelectFirst();
+            UpdateIncognito();
             UpdateEnabled();
             UpdateSize();
         }
@@ -88,23 +88,39 @@
         private void UpdateEnabled()
         {
             nav.EnableRec = Browser != null && ValidateUrl(cbUrl.Text);
+        }
 
-            // Unchecking raises CheckedChanged and re-enters this method once; on that pass the
-            // box is already unchecked, so it goes no deeper.
-            if(Browser != null && !Browser.SupportsIncognitoMode)
-            {
-                cbIncognito.Checked = false;
-                cbIncognito.Enabled = false;
-            }
-            else
-            {
-                cbIncognito.Enabled = true;
-            }
+        private void SelectBrowser(BrowserInfo browser)
+        {
+            Browser = browser;
+            UpdateEnabled();
+            UpdateIncognito();
+        }
+
+        private void UpdateIncognito()
+        {
+            // Without a selection nothing rules incognito out, so the box stays usable.
+            var supported = Browser == null || Browser.SupportsIncognitoMode;
+
+            // Changing Checked raises CheckedChanged; the flag keeps that from being taken for a
+            // choice of the user.
+            syncingIncognito = true;
+            cbIncognito.Checked = supported && incognitoWanted;
+            cbIncognito.Enabled = supported;
+            syncingIncognito = false;
+
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            var unsupported = Browser != null && !Browser.SupportsIncognitoMode;
+            ttChromeWarning.SetToolTip(pbWarning, unsupported ? noIncognitoText : extensionText);
 
             // Prefix match on the launch tag, so any tag starting with "chrom" qualifies.
             pbWarning.Visible = Browser != null
-                            && Browser.LaunchTag.StartsWith("chrom")
-                            && cbIncognito.Checked;
+                            && incognitoWanted
+                            && (unsupported || Browser.LaunchTag.StartsWith("chrom"));
         }
 
         private void tbUrl_TextChanged(object sender, EventArgs e)
@@ -119,7 +135,13 @@
 
         private void cbIncognito_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateEnabled();
+            if(syncingIncognito)
+            {
+                return;
+            }
+
+            incognitoWanted = cbIncognito.Checked;
+            UpdateWarning();
         }
     }
 }
